The error shown when a Block cannot be deleted lists its usages, and the code spells out the "stereotype 'name'" wording separately for usages with and without an owner, and again for the owner itself. Anyone adjusting the wording has to keep these copies in step. The wording of an element should be defined once, with every usage text staying exactly as it is today.

Each usage entry becomes one string in rememberUsages, and the code picks between two complete string.Format calls depending on whether ElementOwnerId is null. With an owner the pattern is "{0} '{1}' of {2} '{3}'", without one it is "{0} '{1}'". The second is simply the first half of the first, and the owner half has the same shape again. So the rule that an element reads as its stereotype followed by its quoted name stands three times, and ElementStereoTypeName and ElementName are passed in both branches. Changing the quoting in one branch and forgetting the other would make owned and unowned usages look different in the same error.

What really varies is only the trailing owner part, and the comment above the condition already puts it that way: entries without an owner drop the "of ..." part. I want the code to follow that sentence. The usage starts as the description of the element, the owner's description is appended when ElementOwnerId is not null, and there is a single Add at the end. The stereotype and name pattern moves into a small private static method, DescribeElement, that serves both the element and its owner.

I considered keeping one four-argument format and choosing only the format string by condition, since string.Format ignores surplus arguments. That is shorter, but it still holds the quoted pattern several times and hides the owner rule in unused arguments. Appending with " of " is plainer. The result of DescribeElement must not be used as a format string again, because an element name containing braces would then be misread; plain concatenation avoids that. I type the two parameters as object?, which is what string.Format accepts anyway, so the helper asks nothing new of the entry's properties, and a null name still formats as empty text between the quotes.

Two inputs show that the text holds. For a Part named wheel owned by the Block Car, the present first branch gives "Part 'wheel' of Block 'Car'". With the new lines, usage is first "Part 'wheel'", then " of " and "Block 'Car'" are appended, which gives the same string. For a Port named p1 with a null ElementOwnerId, the present else branch gives "Port 'p1'"; the new lines skip the append and add "Port 'p1'" as well. The condition still looks only at ElementOwnerId, so an entry with an owner id but an empty owner name keeps its "of" part, as now.

Nothing else has to follow: the comment on the two forms stays true, each entry still contributes exactly one string, and the argument list built afterwards is untouched. A test should pin the exact text for an owned and an unowned usage, plus one owned usage whose name contains braces, since that is where a careless rework of the formatting would go wrong. Such a test probably has to read the text from the resulting error message, because the helper is private.

@@ -109,20 +109,13 @@
             {
                 // Entries with an owner are written as "stereotype 'name' of ownerStereotype
                 // 'ownerName'"; entries without an owner drop the "of ..." part.
+                string usage = DescribeElement(elementUsageContextEntry.ElementStereoTypeName, elementUsageContextEntry.ElementName);
                 if (elementUsageContextEntry.ElementOwnerId != null)
                 {
-                    rememberUsages.Add(string.Format("{0} '{1}' of {2} '{3}'",
-                        elementUsageContextEntry.ElementStereoTypeName,
-                        elementUsageContextEntry.ElementName,
-                        elementUsageContextEntry.ElementOwnerStereoTypeName,
-                        elementUsageContextEntry.ElementOwnerName));
+                    usage += " of " + DescribeElement(elementUsageContextEntry.ElementOwnerStereoTypeName, elementUsageContextEntry.ElementOwnerName);
                 }
-                else
-                {
-                    rememberUsages.Add(string.Format("{0} '{1}'",
-                        elementUsageContextEntry.ElementStereoTypeName,
-                        elementUsageContextEntry.ElementName));
-                }
+
+                rememberUsages.Add(usage);
             }
 
             System.Collections.Generic.List<string> argumentList = new System.Collections.Generic.List<string>();
@@ -137,6 +130,15 @@
             // matching the placeholders of the localized message.
             string message = global::Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.BuildMessage("BlockComponent_Exceptions_CouldNotDeleteUsedBlock", argumentList);
             Ixtevo.RiaFramework.RiaViewModel.ErrorProvider.Instance.AddError(new Ixtevo.RiaFramework.RiaViewModel.GeneralError(message, ""));
+        }
+
+        /// <summary>
+        /// Describes a single element as "stereotype 'name'", the form used in the usages error for
+        /// both the using element and its owner.
+        /// </summary>
+        private static string DescribeElement(object? stereoTypeName, object? elementName)
+        {
+            return string.Format("{0} '{1}'", stereoTypeName, elementName);
         }
 
         private ElementUsageContextViewModel? GetElementUsages(Ixtevo.RiaFramework.RiaViewModel.ViewModel element)
